The track number and rating of a media item can be changed through the wrapper, but these two setters never raise PropertyChanged, while every string setter does. A view bound to Rating or TrackNumber, such as a star control or a track column, keeps showing the old value after someone changes it until the whole item is refreshed. Setting either property should notify listeners when the stored value really changes. Nothing should be raised when the value stays the same or when there is no native item behind the wrapper.

Today the TrackNumber and Rating setters take the wrapped pointer, check it for null and pass the value to set_TrackNumber or set_Rating. After that they return. A comment above the TrackNumber setter says so outright: unlike the string setters, it raises no PropertyChanged, and neither does Rating. The string setters such as Name, Artist or Creator all end with NotifyPropertyChanged. So the class already promises change notification, and the two integer properties are the only writable ones that break that promise.

The cause is not a technical limit. NotifyPropertyChanged is a protected helper that any setter can call, and the getters for both properties already read the value back from the native item with get_TrackNumber and get_Rating. The setters simply never do either.

I want each setter to read the current native value, write the new one, and read it back. It should raise PropertyChanged with the property's own name only when the value it reads back differs from the one it read before. I compare what the native item reports rather than comparing the incoming value with the old one, because the getter is what a bound view will show. If the native side ever stores something other than what it was given, the event still matches what listeners will then read. It costs two extra native reads per set, which is trivial for a property set from the UI.

I considered raising the event unconditionally, like the string setters do. Rating, though, is the kind of value a slider or star control writes repeatedly with the same number while the user drags or clicks. Raising an event for every no-op write would make bound views re-read the item for nothing. I leave the string setters as they are, because changing when they fire is a separate decision and callers may depend on it.

The event is raised outside the unsafe block that holds the raw pointer. I track a local flag inside the block and notify after it, which keeps the handler call out of the pointer-handling code. When m_pItem is null the flag stays false and nothing is raised. That matches the string setters, which also skip both the write and the event without a native item. Neither property has a sibling that aliases it the way Folder aliases Album or Author aliases Creator, so only the property's own name is raised.

For an example, take an item whose native track number is 3. Under the present code, setting TrackNumber to 4 writes 4 and raises nothing, so a bound column still shows 3. Under the new code the setter reads 3, writes 4, reads 4 and raises PropertyChanged for "TrackNumber" once. Setting it to 4 a second time reads 4 before and after and raises nothing. For Rating, a wrapper built by the name constructor whose native allocation failed has a null m_pItem. Setting Rating to 5 leaves the getter at 0 and raises nothing, both before and after this change.

The comment above the TrackNumber setter becomes false, so it has to be rewritten. It should say that both integer setters now notify, but only on a real change and only with a native item. No signatures change, so existing readers of these properties and the lazy-loaded list's placeholder items are unaffected apart from now receiving the events.

A test should pin down four cases. A wrapper with a native item raises exactly one PropertyChanged named "TrackNumber" when the value changes. Assigning the same value again raises none. The same two cases hold for "Rating". A wrapper without a native item raises nothing for either setter.

@@ -439,16 +439,24 @@
 				}
 				return res;
 			}
-			// Unlike the string setters, this setter raises no PropertyChanged, and neither does
-			// the Rating setter.
+			// Like the string setters, this setter raises PropertyChanged, but only when the value
+			// the native item reports afterwards differs from the one it reported before, and not
+			// at all when no native item is held. The Rating setter behaves the same way.
 			set
 			{
-				unsafe
-				{
-					PVMediaItem* p = m_pItem;
-					if(p != null)
+				bool changed = false;
+				unsafe
+				{
+					PVMediaItem* p = m_pItem;
+					if(p != null)
+					{
+						int oldValue = p->get_TrackNumber();
 						p->set_TrackNumber(value);
-				}
+						changed = (p->get_TrackNumber() != oldValue);
+					}
+				}
+				if(changed)
+					NotifyPropertyChanged("TrackNumber");
 			}
 		}
 		
@@ -467,12 +475,19 @@
 			}
 			set
 			{
-				unsafe
-				{
-					PVMediaItem* p = m_pItem;
-					if(p != null)
+				bool changed = false;
+				unsafe
+				{
+					PVMediaItem* p = m_pItem;
+					if(p != null)
+					{
+						int oldValue = p->get_Rating();
 						p->set_Rating(value);
-				}
+						changed = (p->get_Rating() != oldValue);
+					}
+				}
+				if(changed)
+					NotifyPropertyChanged("Rating");
 			}
 		}
 		public String LastPlayedTime
